The blood edge overlay writes several of its rules out twice. Each frame it walks the hero list once to see whether a local hero exists, then walks it again to pick the one with the lowest HP. The hit flash colour and its end condition also appear in both the per-frame path and the coroutine form, so tuning one can silently leave the other behind. Please simplify this so each rule is stated in a single place. The tint, heartbeat pulse, flash look and flash timing must stay as they are, and callers should notice nothing.

Update opens with a loop over ddSystem.heros whose only product is the isFind boolean. It skips null entries, stops at the first hero whose isLocalPlayer is true, and returns if there was none. Then, when m_isBeAttack is false, it walks the same list again with the same null check and the same local player check, this time keeping the hero with the lowest CurrentHp in targetHero.

The two loops depend on each other in a way that only a comment records. The second one leaves targetHero null if no local hero exists, and the code after it relies on the first loop having ruled that out. If someone changes what counts as an eligible hero in one loop and forgets the other, the guard stops protecting the HP lookup. That is the weakness I want gone, more than the line count.

The flash has the same trouble. Update builds a Color from half of startColor.a for red and a sine term for alpha, adds startColor, assigns it to edgImage.color, and clears m_isBeAttack once blinkTimer reaches blinkTime. BloodChange contains the same expression, the same assignment and the same end test, differing only in the name of the local colour variable and in the yield break that follows. A different curve has to be typed twice to stay consistent.

For the heroes, a single search answers both questions. FindLowestHpLocalHero returns the lowest local hero, or null when there is none, so the null result is the "nothing to draw" signal and isFind has no job left. Update calls it once at the top and returns on null, before it looks at m_isBeAttack, which keeps the present order: without a local hero neither the tint nor the flash moves forward.

Take a list holding a null entry, a remote hero at 10 HP, a local hero at 60 and another local hero at 40. Today the first loop sets isFind at the 60 HP hero and breaks, and the second loop takes that hero and then replaces it with the one at 40. The new search skips the null and the remote hero, takes 60, then replaces it with 40. The result is the same hero from one pass. With only the null and the remote hero in the list, both versions return early.

Ties deserve care because the comparison is strict. With two local heroes both at 50, the present code keeps the first it meets, since 50 < 50 is false. I keep the strict less-than and the same iteration order, so the earlier hero still wins. The choice could matter if the two have different maximum HP, so I write the tie rule into the summary of the search.

One small difference in work does exist. While a flash runs, the present code never compares HP, because the second loop sits inside the tint branch. The single search compares CurrentHp on those frames too, though only when at least two local heroes are in the list, since the first is accepted without a comparison. Reading CurrentHp is probably a plain read with no side effects, and the non-flash path reads it every frame anyway, so I accept that in exchange for one loop.

I could keep the early exit by passing a flag to the search, or by testing m_isBeAttack first and searching in each branch. Either would bring back the split I am trying to remove, to save a few comparisons that last only as long as a flash.

For the flash I put the colour, the assignment and the end condition together in DrawFlash, which takes the elapsed time and returns true once the flash is over. A helper that only returned a colour would remove the longest duplicate but leave the blinkTime test and the reset of m_isBeAttack in two places. Update ignores the return value because the cleared flag already sends the next frame to the tint, while BloodChange uses it to decide on yield break.

The elapsed time has to be a parameter. BloodChange is documented as using its own local timer, and inside it the name blinkTimer means that local, not the field that BeAttack resets. A helper reading the field directly would quietly make the coroutine follow the wrong clock. Passing the value keeps both forms independent of each other, as they are now.

I considered having BeAttack start the coroutine and dropping the flash branch from Update. That would touch frame timing, since the coroutine resumes at WaitForEndOfFrame, and a second hit during a flash is handled today simply by setting blinkTimer back to 0. Deleting BloodChange is the other tempting route, but whether anything starts it still has to be checked, and sharing the code makes keeping it cheap.

The sine itself is also spelled two ways: the heartbeat writes Mathf.PI times the ratio of heartBeatTimer to heartBeatTime, and the flash writes the ratio of blinkTimer to blinkTime times Mathf.PI. Those are the same two factors in swapped order. SineWave holds that curve once and both effects scale it themselves, so the pulse keeps its own amplitude and the flash keeps alphaMax over maxValue. I leave that final multiply and divide in the same order so rounding is not disturbed.

For numbers, suppose startColor.a is 0.2. At 0.2 s into a 0.4 s flash the sine is 1, so the added alpha is 100 / 255, about 0.39, and the image alpha is about 0.59, with red raised by 0.1. At 0.41 s the sine is about -0.08, the alpha falls to about 0.17, and that frame is still drawn before m_isBeAttack is cleared. DrawFlash gives the same figures, because it assigns the colour first and tests the time afterwards. It returns false only while elapsed is below blinkTime, so exactly 0.4 ends the flash as it does today.

A test should pin down the search with null, remote, tied and absent local heroes, and the flash at its midpoint, exactly at blinkTime and just past it, through both Update and BloodChange. Nothing outside has to move: the game over screen attaches the component by type with AddComponent, and the class name and public methods do not change. The header comment gains a sentence saying who clears m_isBeAttack, because that step now sits in the shared helper rather than in Update itself.

@@ -4,8 +4,9 @@
  * of that tint, and a short flash when a local hero is hit. Start subscribes this object to
  * CharacterBeAttackedSub, and OnDestroy unsubscribes it. onNotify passes hit events to BeAttack,
  * which raises m_isBeAttack and resets blinkTimer; Update reads both to choose between the tint
- * and the flash. Hide and Show move the panel away or back and stop or restart the looping
- * heartbeat sound.
+ * and the flash. DrawFlash paints one step of the flash for both Update and the BloodChange
+ * coroutine, and clears m_isBeAttack when the flash is over. Hide and Show move the panel away or
+ * back and stop or restart the looping heartbeat sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,52 +73,14 @@
 
     void Update()
     {
-        // Nothing is drawn until a local hero exists. This also ensures that targetHero below is
-        // found.
-        bool isFind = false;
-        foreach (Hero hero in ddSystem.heros)
-        {
-            if (hero == null)
-            {
-                continue;
-            }
-            if (hero.isLocalPlayer)
-            {
-                isFind = true;
-                break;
-            }
-        }
-        if (!isFind)
+        // Nothing is drawn until a local hero exists.
+        Hero targetHero = FindLowestHpLocalHero();
+        if (targetHero == null)
         {
             return;
         }
         if (!m_isBeAttack)
         {
-            Hero targetHero = null;
-            foreach (Hero hero in ddSystem.heros)
-            {
-                if (hero == null)
-                {
-                    continue;
-                }
-                if (!hero.isLocalPlayer)
-                {
-                    continue;
-                }
-                // Keeps the local hero with the lowest CurrentHp, so the tint follows the most
-                // hurt one.
-                if (targetHero == null)
-                {
-                    targetHero = hero;
-                }
-                else
-                {
-                    if (hero.propertiesInspector.CurrentHp < targetHero.propertiesInspector.CurrentHp)
-                    {
-                        targetHero = hero;
-                    }
-                }
-            }
             // The cast avoids integer division. Example: 25/100 gives 0.25, cos(0.25 * PI / 2) =
             // 0.924, and 0.924 * 100 / 255 ≈ 0.36 alpha. At 0 HP the alpha is ≈ 0.39, just under
             // half HP it is ≈ 0.28, and from half HP up it drops to 0.
@@ -135,28 +98,43 @@
                 heartBeatTimer += Time.deltaTime;
                 // heartBeatTimer only advances in this branch, so the pulse pauses during a flash
                 // and resumes where it stopped.
-                startColor.a += heartBeatAddAlpha * Mathf.Sin((Mathf.PI) * (heartBeatTimer / heartBeatTime));
+                startColor.a += heartBeatAddAlpha * SineWave(heartBeatTimer, heartBeatTime);
             }
             edgImage.color = startColor;
         }
         else
         {
             blinkTimer += Time.deltaTime;
-            // The flash color is added to the current tint. Red gains half the tint alpha, and
-            // alpha gains sin(PI * t / 0.4) * 100 / 255, which peaks at about +0.39 at t = 0.2 s.
-            Color c = (new Color(startColor.a / 2, 0 / 255, 0 / 255, (Mathf.Sin(blinkTimer / blinkTime * Mathf.PI) * alphaMax) / maxValue)) + startColor;
-            edgImage.color = c;
-            // After 0.4 s the next frame returns to the HP-based tint.
-            if (blinkTimer >= blinkTime)
-            {
-                m_isBeAttack = false;
-            }
+            // After 0.4 s this clears m_isBeAttack, and the next frame returns to the HP-based tint.
+            DrawFlash(blinkTimer);
         }
     }
 
     public void IsPlayHeartBeat(bool isPlay)
     {
         this.isPlayHeartbeat = isPlay;
+    }
+
+    /// <summary>
+    /// Returns the local hero with the lowest CurrentHp, so the tint follows the most hurt one, or
+    /// null while there is no local hero. On a tie the hero that comes first in the list is kept.
+    /// </summary>
+    Hero FindLowestHpLocalHero()
+    {
+        Hero lowestHero = null;
+        foreach (Hero hero in ddSystem.heros)
+        {
+            if (hero == null || !hero.isLocalPlayer)
+            {
+                continue;
+            }
+            if (lowestHero == null
+                || hero.propertiesInspector.CurrentHp < lowestHero.propertiesInspector.CurrentHp)
+            {
+                lowestHero = hero;
+            }
+        }
+        return lowestHero;
     }
 
     void BeAttack(Hero hero)
@@ -171,6 +149,33 @@
     }
 
     /// <summary>
+    /// Sine curve shared by the heartbeat and the flash. It starts at 0, peaks at 1 after half of
+    /// halfPeriod and is back at 0 after halfPeriod.
+    /// </summary>
+    float SineWave(float elapsed, float halfPeriod)
+    {
+        return Mathf.Sin(Mathf.PI * (elapsed / halfPeriod));
+    }
+
+    /// <summary>
+    /// Draws the flash as it looks after the given number of seconds. Once blinkTime has passed it
+    /// also clears m_isBeAttack and returns true.
+    /// </summary>
+    bool DrawFlash(float elapsed)
+    {
+        // The flash color is added to the current tint. Red gains half the tint alpha, and
+        // alpha gains sin(PI * t / 0.4) * 100 / 255, which peaks at about +0.39 at t = 0.2 s.
+        Color flashColor = new Color(startColor.a / 2, 0, 0, (SineWave(elapsed, blinkTime) * alphaMax) / maxValue);
+        edgImage.color = flashColor + startColor;
+        if (elapsed < blinkTime)
+        {
+            return false;
+        }
+        m_isBeAttack = false;
+        return true;
+    }
+
+    /// <summary>
     /// Coroutine form of the same flash. It uses its own local timer, ends itself and clears
     /// m_isBeAttack once blinkTime has passed.
     /// </summary>
@@ -180,11 +185,8 @@
         while (true)
         {
             blinkTimer += Time.deltaTime;
-            Color tarColor = (new Color(startColor.a / 2, 0 / 255, 0 / 255, (Mathf.Sin(blinkTimer / blinkTime * Mathf.PI) * alphaMax) / maxValue)) + startColor;
-            edgImage.color = tarColor;
-            if (blinkTimer >= blinkTime)
-            {
-                m_isBeAttack = false;
+            if (DrawFlash(blinkTimer))
+            {
                 yield break;
             }
             yield return new WaitForEndOfFrame();
